Gift operations that change data leave no trace of their own. Deleting a gift or a category, locking, saving, sending or renaming gives the caller a bare integer, so when an admin asks why a gift vanished or a send had no effect, there is nothing to look at.

We want an opt-in way to record each data-changing gift call through standard .NET tracing, with its integer arguments and its result or the kind of failure. It must work with any gift implementation, leave results and exceptions as they are, and never write user or catalog text.

The gift contract is an interface, so today it contains no running code and nothing that could report what happened. Its data-changing members, such as addGift and DelGiftClass, return an int and nothing more. Neither signature offers any place where the arguments and the outcome are written down together. Once the caller drops or misreads that int, the evidence is gone.

The business class in SollaDor.Home holds a private IGift field and returns the result of dal.DelGift and dal.DelGiftClass directly, so that layer adds no record either. I do not claim to know what each returned number means; the SQL implementation decides that. For diagnosis it is enough to show the number beside the ids that produced it, and someone who knows the procedures can read it from there.

An interface cannot log, so the question is where the logging goes. Adding a member to IGift would break the SQL Server class that implements it. Writing trace lines inside that class would cover one implementation only and mix reporting with data access. A wrapper that is itself an IGift avoids both problems: GiftTrace takes another IGift, forwards every call, and reports the ones that change data. Nothing existing has to change to keep compiling.

I keep the wrapper next to the contract. The two must move together, since any new interface member forces a matching method in GiftTrace, and having them side by side makes that obvious. It also avoids touching the project file, which probably names its source files one by one. The interface summary gets a sentence about the wrapper so that somebody reading the contract learns that it exists.

Six calls change data: SaveGift, DelGift, LockGift, addGift, UpdateGiftClassID and DelGiftClass. All of them return int, so one private helper can serve them. It receives a short description and an anonymous delegate, runs the delegate, and writes one line afterwards. The seven reads pass straight through. Tracing them would bury the interesting lines under page views, and two of them have out parameters, which an anonymous delegate cannot capture. Readers are returned untouched, so who closes them does not change.

Failures matter as much as results. If the inner call throws, the helper writes that the call failed with the exception's type name and then rethrows with a plain throw, so the same exception object carries on upward. I leave the exception message out of the trace on purpose: a database error can quote the value that caused it, which would let text in through the back door. The success line is written outside the try block, so a misbehaving trace listener cannot cause a completed write to be traced as a failed one.

What gets recorded is limited to the integer arguments. SaveGift carries a Content string that goes along with a gift, and addGift carries GName, Picture and Content. None of that belongs in a trace file, and line breaks in it would also split entries. The same rule covers className in UpdateGiftClassID, where the id is enough to find the row. CreatTime is left out as well, because the listener can stamp entries itself. I put short notes on SaveGift and addGift, where somebody might otherwise expect the text to appear.

As an example, take DelGift(7, 42) on an implementation that returns 1. At present the caller receives 1 and nothing is written. Through GiftTrace the caller still receives 1, and the trace gets the message "DelGift UserID=7 ID=42 returned 1" under the category IGift. If DelGiftClass(3) throws an InvalidOperationException, the present caller gets that exception and no record exists. Through the wrapper it gets the same exception, preceded by "DelGiftClass id=3 failed: System.InvalidOperationException".

This stays opt-in. Code that hands out the plain implementation behaves exactly as before, and whoever wants the record passes that implementation to the GiftTrace constructor at the point where the IGift is obtained. That wiring is a separate decision for the application. The output goes through System.Diagnostics.Trace, so the destination is a matter of listener configuration, and the calls only take effect when the assembly is built with the TRACE symbol, which Visual Studio projects normally define. I would still confirm that for this project.

A test can use a small fake IGift and a listener that collects text. It should pin that each of the six writes forwards its arguments in the right order, returns the fake's number and produces one entry. It should check that a throwing fake yields a failure entry and the same exception instance. It should also send a distinctive string as Content, GName, Picture and className and assert that it never shows up, and confirm that the reads write nothing while still filling their out values.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using SollaDor.Model;
 
 namespace SollaDor.Factory
@@ -8,6 +9,7 @@
     /// <summary>
     /// Gift contract. It covers the catalog, gifts sent between users, and admin upkeep of gifts
     /// and categories.
+    /// Wrap an implementation in GiftTrace to record the calls that change data.
     /// </summary>
     public interface IGift
     {
@@ -29,6 +31,7 @@
         IDataReader GiftUserInfo(int ID);
         /// <summary>
         /// 赠送礼品
+        /// GiftTrace records the ids and pType, never Content.
         /// </summary>
         /// <param name="UserID"></param>
         /// <param name="gID"></param>
@@ -78,6 +81,7 @@
         int LockGift(int ID,int flg,int isdel);
         /// <summary>
         /// GID names the gift being saved, which keeps adding and updating on one call.
+        /// GiftTrace records point, ClassID and GID, never the texts.
         /// </summary>
         int addGift(string GName, string Picture, int point, string Content, int ClassID, int GID);
         /// <summary>
@@ -90,4 +94,67 @@
         DataTable GetGiftClassT();
         int DelGiftClass(int id);
     }
+
+    /// <summary>
+    /// Wraps another IGift and writes each call that changes data to System.Diagnostics.Trace,
+    /// with its integer arguments and its result or the type of the exception.
+    /// Reads pass straight through. String arguments are never written.
+    /// </summary>
+    public class GiftTrace : IGift
+    {
+        private delegate int WriteCall();
+        private readonly IGift dal;
+
+        public GiftTrace(IGift dal) { this.dal = dal; }
+
+        public DataTable GiftListPage(int UserID, string classID, string n, int PageIndex, int PageSize, out int RecordCount, out int PageCount) { return dal.GiftListPage(UserID, classID, n, PageIndex, PageSize, out RecordCount, out PageCount); }
+        public IDataReader GiftInfo(int ID) { return dal.GiftInfo(ID); }
+        public IDataReader GiftUserInfo(int ID) { return dal.GiftUserInfo(ID); }
+        public DataTable ShowGiftList(string t, int UserID, int PageIndex, int PageSize, out int RecordCount, out int PageCount) { return dal.ShowGiftList(t, UserID, PageIndex, PageSize, out RecordCount, out PageCount); }
+        public IDataReader GetGiftClass() { return dal.GetGiftClass(); }
+        public DataTable getGiftClassID(int ID) { return dal.getGiftClassID(ID); }
+        public DataTable GetGiftClassT() { return dal.GetGiftClassT(); }
+
+        public int SaveGift(int UserID, int gID, int SendUserID, int pType, string Content, DateTime CreatTime)
+        {
+            return Run(string.Format("SaveGift UserID={0} gID={1} SendUserID={2} pType={3}", UserID, gID, SendUserID, pType), delegate { return dal.SaveGift(UserID, gID, SendUserID, pType, Content, CreatTime); });
+        }
+        public int DelGift(int UserID, int ID)
+        {
+            return Run(string.Format("DelGift UserID={0} ID={1}", UserID, ID), delegate { return dal.DelGift(UserID, ID); });
+        }
+        public int LockGift(int ID, int flg, int isdel)
+        {
+            return Run(string.Format("LockGift ID={0} flg={1} isdel={2}", ID, flg, isdel), delegate { return dal.LockGift(ID, flg, isdel); });
+        }
+        public int addGift(string GName, string Picture, int point, string Content, int ClassID, int GID)
+        {
+            return Run(string.Format("addGift point={0} ClassID={1} GID={2}", point, ClassID, GID), delegate { return dal.addGift(GName, Picture, point, Content, ClassID, GID); });
+        }
+        public int UpdateGiftClassID(string className, int id)
+        {
+            return Run(string.Format("UpdateGiftClassID id={0}", id), delegate { return dal.UpdateGiftClassID(className, id); });
+        }
+        public int DelGiftClass(int id)
+        {
+            return Run(string.Format("DelGiftClass id={0}", id), delegate { return dal.DelGiftClass(id); });
+        }
+
+        private static int Run(string call, WriteCall write)
+        {
+            int result;
+            try
+            {
+                result = write();
+            }
+            catch (Exception ex)
+            {
+                // The message may quote a text argument, so only the type is written.
+                Trace.WriteLine(call + " failed: " + ex.GetType().FullName, "IGift");
+                throw;
+            }
+            Trace.WriteLine(call + " returned " + result, "IGift");
+            return result;
+        }
+    }
 }
